When the monthly burden is higher than what the household can reasonably afford, the financing panel only says that it is too high. The limit itself appears nowhere, so an adviser cannot tell how far over, or how close to it, a case is. The warning also replaces the note about the shortened term, so that information is lost in the cases where both apply.

Please show the reasonable monthly expense next to the monthly burden at all times, and let the warning and the shortened-term note appear together. Wording and overall panel size should stay as they are; the picture and the note may move.

SetOtherValues ends with a comparison: if tbBelastung.Value is greater than the result of GetZumutbarerAufwand for the current FoerderbareSumme, it shows a warning. The limit exists only inside that condition. It is computed, compared and thrown away, so the panel can say that a burden is too high but not what it is measured against.

The second weakness is in the same block. The warning is written into lbVerkuerzteLZ, and that label also carries the note that an increased rate shortens the term. The comment above the condition says openly that the warning overwrites any shortened-term text. When the grant is negative and the burden is above the limit, both statements are true, yet only the warning survives.

A worked case makes this concrete. Take a grant of -12.40, a Restlaufzeit of 210, a burden of 520.00 and a limit of 480.00. Under the present lines the negative branch fills lbVerkuerzteLZ with the sentence about a term of about 210 months, and the final condition then replaces it with "Die Belastung ist höher als der zumutbare Aufwand!". The adviser sees neither the 210 nor the 480.

With the new lines, the same input puts 480,00 into a read-only box beside the burden, keeps the sentence about 210 months in lbVerkuerzteLZ, and shows the warning in a label of its own. A second case sits on the boundary: with burden and limit both at 480.00, no warning appears today, and none appears afterwards, because the comparison stays strictly greater. The difference is that the panel now shows 480,00 twice, so the adviser can see that the case is exactly at the limit.

I considered putting the limit or the excess into the warning text, which would need no extra box. That would help only once the limit is already exceeded, while a case just below the limit is equally interesting to someone trying out a financing. An excess smaller than a cent could also read as zero in the message. A permanent figure next to the burden covers both situations and leaves the wording alone.

I also considered joining both messages in lbVerkuerzteLZ. The label is 362 by 23, and the shortened-term sentence alone probably comes close to filling that width, so two sentences would most likely be cut off. A separate label is the more honest solution, and it also removes the dependency on which assignment happens to run last.

The warning text never varies, so it can be a fixed caption on the new label lbBelastungWarnung, and SetOtherValues only has to switch Visible. Assigning the result of the comparison directly also hides the warning again when a later recalculation brings the burden back under the limit. No other branch needs to know about it, and lbVerkuerzteLZ goes back to having a single purpose.

For the comparison I keep the computed limit in a local, vAufwand, and use it both for the box and for the condition. Reading the limit back from the new box would let any rounding in XNumericTextBox influence the decision. Using the local keeps the same operands as today: the burden from tbBelastung and the limit straight from GetZumutbarerAufwand.

The layout needs some thought, because I do not want the panel to grow. A host may well have reserved a fixed area for it, and a larger control could be clipped there. The picture is 64 wide and starts at x 250, so moving it to x 310 ends it at 374, which should still lie inside the group box. That frees the strip from 214 to 308 for a caption and, on the same height as the burden, the new box.

The messages also have to fit without an extra row. The warning takes over the row at y 208, where it appears today. The shortened-term note moves to y 230, which is the row of lbZuschuss. The two can share it because they exclude each other: the note needs a negative grant, and the minimum-grant warning needs a positive one. The negative branch already sets lbZuschuss.Text to an empty string before it shows the note.

Sharing a row raises the question of which label covers the other. In Windows Forms the control added first to a Controls collection lies on top, and lbVerkuerzteLZ is the first one added to gb. I therefore insert the new controls after it and leave its position in the collection alone. When the note is visible it covers the empty lbZuschuss, and when it is hidden, lbZuschuss shows through. I record the shared row in the comments, so that nobody later separates the two conditions without noticing the layout.

The new box follows its neighbours: read-only, no tab stop, two decimals, right-aligned, with a tooltip like the other boxes. It has no TextChanged handler, so filling it cannot start another recalculation. Repeated passes through SetOtherValues simply write the same limit again. The new fields are protected like the controls around them, and no existing field is renamed or removed.

For other code in the program, the class keeps its public surface. I know that two sibling controls assign the string "ctlFoerderVorlage_15" to their own Name, but that is only text and is unaffected. Any code that reads the warning out of lbVerkuerzteLZ.Text would notice the move; I think that is unlikely for a caption, but it is worth a quick search.

A test should fix a template with known figures and look at the controls after OnViewerActivate. With a negative grant and an exceeded limit, both lbVerkuerzteLZ and the new warning must be set to visible, each with its own text. With burden equal to limit, the warning must stay hidden while the box still shows the limit. A third case should go from exceeded to not exceeded on the same instance and check that the warning disappears. The layout is best checked by eye, especially the shared lower row and the caption beside the picture at larger font scaling.

@@ -56,10 +56,20 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox gb;
 		/// <summary>
-		/// Shared by two messages, the shortened-term note and the burden warning; SetOtherValues
-		/// decides which one shows and whether the label is visible.
+		/// Carries only the shortened-term note. It lies on the same row as lbZuschuss, which works
+		/// because the note needs a negative grant and the minimum-grant warning a positive one.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbVerkuerzteLZ;
+		/// <summary>
+		/// Fixed warning text; SetOtherValues only switches its visibility, depending on whether
+		/// the burden is higher than the reasonable expense.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBelastungWarnung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZumutbarerAufwand;
+		/// <summary>
+		/// Shows the limit the burden is measured against, whether or not it is exceeded.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZumutbarerAufwand;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbRate;
 		/// <summary>
 		/// Cleared at the start of each non-negative branch in SetOtherValues, so the minimum-grant
@@ -177,7 +187,7 @@
 
 		/// <summary>
 		/// Recomputes every derived box from the template in a fixed order: loan, energy bonus,
-		/// subsidy amount, rate, grant, burden, then the warnings.
+		/// subsidy amount, rate, burden, grant, reasonable expense, with the burden warning last.
 		/// </summary>
 		protected void SetOtherValues()
 		{
@@ -213,7 +223,8 @@
 			if (vZuschuss < 0)
 			{
 				this.lbAZuschuss.Text = "verstärkte Rate";
-				// The minimum-grant warning does not apply to an increased rate, so it is cleared.
+				// The minimum-grant warning does not apply to an increased rate, so it is cleared
+				// and leaves the row that both labels share to the shortened-term note.
 				this.lbZuschuss.Text = "";
 				this.lbVerkuerzteLZ.Text = string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten.",Format.Betrag(Vorlage.Restlaufzeit ,0));
 				this.lbVerkuerzteLZ.Visible = true;
@@ -240,13 +251,14 @@
 			}
 			this.tbZuschuss.Value = vZuschuss;
 
-			// Runs last so the burden warning overwrites any shortened-term text in the same label
-			// and makes it visible even when the grant is positive.
-			if (this.tbBelastung.Value > this.Vorlage.Stichtag.GetZumutbarerAufwand(this.Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme))
-			{
-				this.lbVerkuerzteLZ.Visible = true ;
-				this.lbVerkuerzteLZ.Text = string.Format("Die Belastung ist höher als der zumutbare Aufwand!");
-			} 
+			// The limit is always shown beside the burden, so the user can see how close the two
+			// amounts are even when nothing is exceeded.
+			decimal vAufwand = this.Vorlage.Stichtag.GetZumutbarerAufwand(this.Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+			this.tbZumutbarerAufwand.Value = vAufwand;
+			// The warning has its own label, so it can appear together with the shortened-term
+			// note. It compares with the computed limit, not with the content of the box. A burden
+			// equal to the limit is still accepted.
+			this.lbBelastungWarnung.Visible = (this.tbBelastung.Value > vAufwand);
 		}
 
 		/// <summary>
@@ -256,6 +268,7 @@
 		private void SetToolTips()
 		{
 			this.tt.SetToolTip(this.tbBelastung,"Höhe der monatlichen Belastung");
+			this.tt.SetToolTip(this.tbZumutbarerAufwand,"Höhe des zumutbaren monatlichen Aufwands");
 			this.tt.SetToolTip(this.tbDarlehen,"Höhe des Darlehens");
 			this.tt.SetToolTip(this.tbEnergiezuschlag,"Höhe des Energiezuschlags");
 			this.tt.SetToolTip(this.tbFoerderhoehe,"Höhe der Förderung");
@@ -396,6 +409,9 @@
 			this.lbFoerderbetragprom2 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb = new System.Windows.Forms.GroupBox();
 			this.lbVerkuerzteLZ = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbBelastungWarnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.pbRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.lbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.picBox = new System.Windows.Forms.PictureBox();
@@ -611,6 +627,9 @@
 			// gb
 			// 
 			this.gb.Controls.Add(this.lbVerkuerzteLZ);
+			this.gb.Controls.Add(this.lbBelastungWarnung);
+			this.gb.Controls.Add(this.lbZumutbarerAufwand);
+			this.gb.Controls.Add(this.tbZumutbarerAufwand);
 			this.gb.Controls.Add(this.pbRate);
 			this.gb.Controls.Add(this.lbZuschuss);
 			this.gb.Controls.Add(this.picBox);
@@ -646,7 +665,7 @@
 			// lbVerkuerzteLZ
 			// 
 			this.lbVerkuerzteLZ.ForeColor = System.Drawing.Color.Blue;
-			this.lbVerkuerzteLZ.Location = new System.Drawing.Point(6, 208);
+			this.lbVerkuerzteLZ.Location = new System.Drawing.Point(6, 230);
 			this.lbVerkuerzteLZ.Name = "lbVerkuerzteLZ";
 			this.lbVerkuerzteLZ.Size = new System.Drawing.Size(362, 23);
 			this.lbVerkuerzteLZ.TabIndex = 25;
@@ -674,9 +693,54 @@
 			this.lbZuschuss.Text = "Der Zuschuss muss mind. 3 € betragen, damit er gewährt wird!";
 			this.lbZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbBelastungWarnung
+			// 
+			this.lbBelastungWarnung.ForeColor = System.Drawing.Color.Blue;
+			this.lbBelastungWarnung.Location = new System.Drawing.Point(6, 208);
+			this.lbBelastungWarnung.Name = "lbBelastungWarnung";
+			this.lbBelastungWarnung.Size = new System.Drawing.Size(362, 23);
+			this.lbBelastungWarnung.TabIndex = 29;
+			this.lbBelastungWarnung.Text = "Die Belastung ist höher als der zumutbare Aufwand!";
+			this.lbBelastungWarnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbBelastungWarnung.Visible = false;
+			// 
+			// lbZumutbarerAufwand
+			// 
+			this.lbZumutbarerAufwand.Location = new System.Drawing.Point(214, 156);
+			this.lbZumutbarerAufwand.Name = "lbZumutbarerAufwand";
+			this.lbZumutbarerAufwand.Size = new System.Drawing.Size(94, 23);
+			this.lbZumutbarerAufwand.TabIndex = 27;
+			this.lbZumutbarerAufwand.Text = "zumutb. Aufwand";
+			this.lbZumutbarerAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbZumutbarerAufwand
+			// 
+			this.tbZumutbarerAufwand.CurrencyDecimalDigits = 2;
+			this.tbZumutbarerAufwand.CurrencyDecimalSeparator = ",";
+			this.tbZumutbarerAufwand.CurrencyGroupSeparator = ".";
+			this.tbZumutbarerAufwand.CurrencyGroupSizes = new int[] {
+																		3};
+			this.tbZumutbarerAufwand.ForeColor = System.Drawing.Color.Black;
+			this.tbZumutbarerAufwand.Location = new System.Drawing.Point(214, 180);
+			this.tbZumutbarerAufwand.Name = "tbZumutbarerAufwand";
+			this.tbZumutbarerAufwand.NegativeColor = System.Drawing.Color.Red;
+			this.tbZumutbarerAufwand.NumberDigits = 9;
+			this.tbZumutbarerAufwand.PositiveColor = System.Drawing.Color.Black;
+			this.tbZumutbarerAufwand.ReadOnly = true;
+			this.tbZumutbarerAufwand.Size = new System.Drawing.Size(90, 20);
+			this.tbZumutbarerAufwand.TabIndex = 28;
+			this.tbZumutbarerAufwand.TabStop = false;
+			this.tbZumutbarerAufwand.Text = "0,00";
+			this.tbZumutbarerAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbZumutbarerAufwand.Value = new Decimal(new int[] {
+																	   0,
+																	   0,
+																	   0,
+																	   131072});
+			// 
 			// picBox
 			// 
-			this.picBox.Location = new System.Drawing.Point(250, 140);
+			this.picBox.Location = new System.Drawing.Point(310, 140);
 			this.picBox.Name = "picBox";
 			this.picBox.Size = new System.Drawing.Size(64, 64);
 			this.picBox.TabIndex = 23;
